Controller players can't jump between the two ends of the level map. Moving up from the highest level or down from the lowest does nothing, so returning to the start means stepping through every level. Add an opt-in setting in the Inspector so navigation wraps around at the ends. The default must stay as it is.

SetNavigation sets every level button to explicit navigation. Up goes to buttons[i + 1] and down goes to buttons[i - 1]. The last button's up and the first button's down are never assigned, so those directions keep whatever the Button already had, which is normally nothing. Each chest marker copies its button's down target every time. It copies the up target only while i + 1 < buttons.Length, so the topmost chest cannot get a stale up target either. On a long map, going from the top back to the first level takes one press per level.

I want a serialized bool that is off by default, so existing scenes keep their behaviour. When it is on, the top button's up points at buttons[0] and the bottom button's down points at the last button. I compute this once before the loop as a local `wrap`, which also requires more than one button. With a single button, wrapping would make it point at itself, which is pointless. Because the guard is on the local, the chest's up copy can use `i + 1 < buttons.Length || wrap`. The topmost chest then follows its button to the bottom level. It still never copies an unassigned value when wrapping is off. I would rather extend the two existing index branches with else-branches than write a separate pass after the loop. A second pass would have to fix up both the button and its chest again, and the chest's Navigation copy is built inside the same iteration.

Left and right links between buttons and chests are unaffected. The caller that runs Init and then reads `buttons` sees no difference. The method comment describes up and down as strictly next and previous, so it needs a sentence about wrapping.

Take three buttons. Today, buttons[2].selectOnUp stays unset, buttons[0].selectOnDown stays unset, and the top chest's up is not copied. With wrapping on, buttons[2].selectOnUp is buttons[0], buttons[0].selectOnDown is buttons[2], and the chest beside buttons[2] also goes up to buttons[0]. With one button and wrapping on, nothing changes. A test should check both ends with the flag on, and check that the flag off leaves them as they are today.

@@ -13,6 +13,7 @@
 	[SerializeField] private ChestMap_CS _leftChestMapPrefab;
 	[SerializeField] private ChestMap_CS _rightChestMapPrefab;
 	[SerializeField] private TreasureVideoController_CS _treasurePanel;
+	[SerializeField] private bool _wrapNavigation;
 	public GlowMaterialScriplatble_CS buttonsGlowAsset;
 	
 	public LevelButton_CS[] buttons;
@@ -66,12 +67,15 @@
 	}
 
 	/// <summary>
-	/// Levels run upward: up leads to buttons[i+1] and down to buttons[i-1]. Each chest shares its
-	/// button's up and down targets. It sits left of even-indexed buttons and right of odd ones,
-	/// matching the prefabs chosen in Init.
+	/// Levels run upward: up leads to buttons[i+1] and down to buttons[i-1]. With _wrapNavigation
+	/// and more than one button, up from the last level leads to buttons[0] and down from the first
+	/// leads to the last. Each chest shares its button's up and down targets. It sits left of
+	/// even-indexed buttons and right of odd ones, matching the prefabs chosen in Init.
 	/// </summary>
 	private void SetNavigation()
 	{
+		bool wrap = _wrapNavigation && buttons.Length > 1;
+
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			var ib = buttons[i].GetComponent<Button>();
@@ -81,9 +85,13 @@
 			
 			if(i + 1 < buttons.Length)
 				nav.selectOnUp = buttons[i + 1].GetComponent<Button>();
+			else if (wrap)
+				nav.selectOnUp = buttons[0].GetComponent<Button>();
 
 			if (i > 0)
 				nav.selectOnDown = buttons[i - 1].GetComponent<Button>();
+			else if (wrap)
+				nav.selectOnDown = buttons[buttons.Length - 1].GetComponent<Button>();
 
 			var cm = ib.transform.parent.GetComponentInChildren<ChestMap_CS>();
 			
@@ -93,7 +101,7 @@
 				var nav_c = cb.navigation;
 				nav_c.mode = Navigation.Mode.Explicit;
 				
-				if (i + 1 < buttons.Length)
+				if (i + 1 < buttons.Length || wrap)
 					nav_c.selectOnUp = nav.selectOnUp;
 				nav_c.selectOnDown = nav.selectOnDown;
 
